The difficulty window can only be closed from the keyboard. Escape cancels, but there is no way to move between relax, normal and expert or to confirm a choice without the mouse. There is also a problem once the window closes through OK: it still counts as shown, so a later Escape fires the callback a second time.

The window should work fully from the keyboard while it is shown. Arrow keys should step through the three modes, and Return or keypad Enter should confirm. Once the window closes by either button, no key should act on it. The key press that opens the window must not also act on it.

Today Update listens for one key only. When buttons are not blocked, the window is flagged as shown, no question panel is open and Escape goes down, it calls OnClickCancel. Picking a mode or pressing OK needs a pointer, even though the window is opened from places where the player may have been typing, such as name entry and the options screen. A keyboard-driven picker is the natural next step for a window whose Escape handling already assumes a keyboard.

The gating flag has a gap that a confirm key would make worse. Show(true) sets difficultyShowed. Nothing on the OK path clears it again: InMainMenuAction and the two InGameAction branches that close the window call HideAnimation and onOk without touching it. After a successful OK the flag is still true. The next Escape, once blockedButtons drops (probably set by the base class only while an animation runs), runs the cancel path on a hidden window and calls onOk a second time. With a Return shortcut added to the same gate, Return would re-run the whole OK action on a closed window, which in the main menu means saving and calling onOk again. So the fix to the flag belongs to this feature. Every branch that closes the window through OK must clear difficultyShowed. That covers the main-menu save, the in-level downgrade and the no-change case.

The branch where the player picks a harder mode is different. That branch hides the window and opens the question panel with inOtherPanel set. On "no" it shows the window again, and inOtherPanel clears once that animation ends. The window is logically still open there, so difficultyShowed stays true and inOtherPanel alone keeps the keys quiet while the question is up. On "yes" the scene reloads, so the flag no longer matters.

For moving the selection I need to know which mode the toggles currently express. Both actions already work this out the same way, with three if statements in a row where the last toggle that is on wins and the saved mode is the fallback. A third copy of that logic in the key handling would be worse than sharing it, so I pull it into one helper that returns the chosen GameMode. InMainMenuAction assigns its result to the profile. When no toggle is on, the result is the saved mode, which is exactly the "nothing changes" outcome of the old chain. InGameAction uses it for choiceMode. The help button call stays tied to relaxToggle.isOn as its own check, because it fires whenever relax is on, whichever toggle wins. That quirk stays as it is.

I walk the modes through an explicit array of relax, normal and expert rather than enum arithmetic. SetTaggle's own comment admits that GameMode can hold a value other than these three. Stepping the enum by one could land on such a value, and no toggle exists for it. The array order matches the ordering InGameAction relies on, where a choice below the current mode is the easier one applied in place. So Up or Left moves toward relax and Down or Right moves toward expert, which is probably also the on-screen order. At the ends I clamp rather than wrap. Wrapping from relax to expert with one key press would silently turn an easy pick into a reload prompt in-level. If the current selection is not in the array, which happens when the saved mode is one of the other values and no toggle is on, the first step lands on relax going down and on expert going up.

Selecting a mode has to behave whether or not the toggles share a ToggleGroup. In a group without switch-off, turning the active toggle off is refused, so I switch the target on first and only then clear the other two. The group has then already moved the "on" state, and clearing the others is a no-op. Without a group, clearing the others explicitly is the only way to keep exactly one toggle on. Setting the target first works in both cases. The toggles could have been left in the other order by an earlier show, so I do not rely on SetTaggle here, since it only ever turns one toggle on.

I also need to guard against the key that opens the window. A caller that reacts to Return, or to Escape, in its own Update can call Show(true) during the same frame in which this component's Update runs later and sees the same GetKeyDown. Whether blockedButtons is already up at that moment depends on the base class. I do not want the feature to rest on that, so Show records Time.frameCount when it opens the window, and Update ignores every shortcut in that frame. This applies to Escape as well as the new keys. It is a small, deliberate change: Escape pressed in the very frame the window appears no longer closes it at once.

In Update, the existing conditions become one early return covering blockedButtons, difficultyShowed, inOtherPanel and the opening frame. After that, the keys are checked in turn: Escape first, then Return or KeypadEnter, then the arrow pairs. Only one action happens per frame, so a frame with both Escape and Return down cancels, which is the safer outcome. Confirming calls OnClickOk, not the actions directly. That keeps the inMainMenu switch and its blockedButtons check in one place.

Here is one example: the main menu with the saved mode normal. Today, after Show(true) the normal toggle is on. Down and Return do nothing. Clicking OK saves normal and calls onOk, and a later Escape calls onOk again. With the change, Down finds normal at index 1 and selects expert at index 2. A second Down clamps at index 2. Return then saves expert, clears difficultyShowed and calls onOk once, and any later Escape or Return falls through the early return.

In-level with the saved mode expert, Up twice gives relax. Return then takes the downgrade branch as before: it rebuilds the timer, shows the help button because relax is on, hides the window and now also clears the flag. Pressing Down from normal instead of Up, with the saved mode normal, leads into the "harder" branch. There inOtherPanel mutes the keys until the question panel answers. After "no", SetTaggle resets the toggles to the saved mode and the keys work again once the show animation finishes.

Nothing the callers use changes shape. Initialize, Show, ActiveCancelButton, onOk, inMainMenu and the public toggles keep their names and meaning. Options still gets its onOk, and MainMenu and Gui still call Initialize and set inMainMenu. The new members are private, apart from a static read-only array that is private too. Array comes from the System import that is already there, and Mathf and Time from UnityEngine.

A test should press Down twice from normal and check that only expertToggle is on. It should check that Up from relax stays on relax. It should check that Return in the main menu stores the selected mode and calls onOk exactly once, and that a second Return or Escape after that calls nothing. One more case: with the saved mode set outside the three and all toggles off, a single Down should select relax. Each case should be run with and without a ToggleGroup on the three toggles.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Difficulty picker window. inMainMenu chooses between saving at once and the in-level flow.
-/// Initialize sets the static instance.
+/// Initialize sets the static instance. While the window is shown it can also be driven from the
+/// keyboard: the arrow keys move the selection, Return confirms and Escape cancels.
 /// </summary>
 public class DifficultyChoice : AnimatedWindow
 {
@@ -13,7 +14,13 @@
 
     bool difficultyShowed = false;
     bool inOtherPanel;
+    // Frame in which Show was last called. Keys pressed in that frame are ignored, so the key that
+    // opened the window cannot also act on it.
+    int shownFrame = -1;
     public bool inMainMenu;
+
+    // Order in which the arrow keys walk through the modes, from the easiest to the hardest.
+    static readonly GameMode[] keyboardOrder = { GameMode.relax, GameMode.normal, GameMode.expert };
 
     public Button okButton;
     public Button cancelButton;
@@ -60,10 +67,100 @@
         }
     }
 
+    /// <summary>
+    /// Returns the mode picked by the toggles. If several toggles are on, the last check wins
+    /// (expert over normal over relax). If none is on, the saved mode is returned.
+    /// </summary>
+    GameMode GetSelectedMode()
+    {
+        var selected = Persistent.activeProfile.mode;
+
+        if (relaxToggle.isOn)
+        {
+            selected = GameMode.relax;
+        }
+        if (normalToggle.isOn)
+        {
+            selected = GameMode.normal;
+        }
+        if (expertToggle.isOn)
+        {
+            selected = GameMode.expert;
+        }
+
+        return selected;
+    }
+
+    Toggle ModeToggle(GameMode mode)
+    {
+        if (mode == GameMode.relax)
+        {
+            return relaxToggle;
+        }
+        if (mode == GameMode.normal)
+        {
+            return normalToggle;
+        }
+        if (mode == GameMode.expert)
+        {
+            return expertToggle;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Leaves exactly one toggle on. The target is turned on first, so a toggle group that does not
+    /// allow switching off never refuses to let the old toggle go.
+    /// </summary>
+    void SelectMode(GameMode mode)
+    {
+        Toggle target = ModeToggle(mode);
+
+        if (target == null)
+        {
+            return;
+        }
+
+        target.isOn = true;
+
+        foreach (var toggle in new[] { relaxToggle, normalToggle, expertToggle })
+        {
+            if (toggle != target)
+            {
+                toggle.isOn = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection by step inside keyboardOrder, stopping at both ends. When the current
+    /// selection is not one of those modes, a step down starts at relax and a step up at expert.
+    /// </summary>
+    void MoveSelection(int step)
+    {
+        int index = Array.IndexOf(keyboardOrder, GetSelectedMode());
+
+        if (index < 0)
+        {
+            index = step > 0 ? 0 : keyboardOrder.Length - 1;
+        }
+        else
+        {
+            index = Mathf.Clamp(index + step, 0, keyboardOrder.Length - 1);
+        }
+
+        SelectMode(keyboardOrder[index]);
+    }
+
     public void Show(bool show)
     {
-        // This flag also gates the Escape shortcut in Update.
+        // This flag also gates the keyboard shortcuts in Update.
         difficultyShowed = show;
+        if (show)
+        {
+            shownFrame = Time.frameCount;
+        }
         SetTaggle();
 
         if (show)
@@ -83,22 +180,12 @@
     void InGameAction()
     {
         GameMode modeBeforeChange = Persistent.activeProfile.mode;
-        var choiceMode = Persistent.activeProfile.mode;
-
-        // If several toggles are on, the last check wins (expert over normal over relax). The help
-        // button appears whenever relax is on, whichever branch follows.
+        var choiceMode = GetSelectedMode();
+
+        // The help button appears whenever relax is on, whichever branch follows.
         if (relaxToggle.isOn)
         {
-            choiceMode = GameMode.relax;
             PlayerHelp.instance.ShowHelpButton();
-        }
-        if (normalToggle.isOn)
-        {
-            choiceMode = GameMode.normal;
-        }
-        if (expertToggle.isOn)
-        {
-            choiceMode = GameMode.expert;
         }
 
         if (modeBeforeChange > choiceMode)
@@ -120,19 +207,22 @@
 
             Gui.instance.timeGui.RebuildTimer(Game.instance.timer);
 
+            difficultyShowed = false;
             HideAnimation(showPosition, showPosition);
 
             onOk();
         }
         else if (modeBeforeChange == choiceMode)
         {
+            difficultyShowed = false;
             HideAnimation(showPosition, showPosition);
             onOk();
         }
         else if (modeBeforeChange < choiceMode)
         {
-            // inOtherPanel blocks Escape while the question panel is open. On "no", the toggles
-            // are reset to the saved mode, and the flag clears only after the show animation ends.
+            // inOtherPanel blocks the keyboard shortcuts while the question panel is open. The
+            // window stays logically shown, so difficultyShowed is kept. On "no", the toggles are
+            // reset to the saved mode, and the flag clears only after the show animation ends.
             inOtherPanel = true;
             Action onYes = () =>
             {
@@ -163,20 +253,11 @@
     /// </summary>
     void InMainMenuAction()
     {
-        if (relaxToggle.isOn)
-        {
-            Persistent.activeProfile.mode = GameMode.relax;
-        }
-        if (normalToggle.isOn)
-        {
-            Persistent.activeProfile.mode = GameMode.normal;
-        }
-        if (expertToggle.isOn)
-        {
-            Persistent.activeProfile.mode = GameMode.expert;
-        }
+        Persistent.activeProfile.mode = GetSelectedMode();
 
         Persistent.Instance.SaveProfile();
+        // The window is closing, so the keyboard shortcuts in Update stop acting on it.
+        difficultyShowed = false;
         onOk();
         HideAnimation(showPosition, showPosition);
     }
@@ -199,11 +280,33 @@
         }
     }
 
+    /// <summary>
+    /// Keyboard control of the shown window: Escape cancels, Return or keypad Enter confirms,
+    /// Up or Left picks an easier mode and Down or Right a harder one. Only one key acts per frame,
+    /// and nothing acts in the frame the window was shown.
+    /// </summary>
     void Update()
     {
-        if (!blockedButtons && difficultyShowed && !inOtherPanel && Input.GetKeyDown(KeyCode.Escape))
+        if (blockedButtons || !difficultyShowed || inOtherPanel || Time.frameCount == shownFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
             OnClickCancel();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnClickOk();
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveSelection(1);
         }
     }
 
